Matrix keys often behave identically: two keys can follow the same paths in exactly the same states. Today each still gets its own full copy of the state-branching routine, so the generated NY45 assembly repeats code and spends program space for nothing. Keys whose presses behave identically should share one routine, and likewise for releases. Every key must keep its own press or release label, so the per-port commands stay as they are. Keys that differ in any state or path must stay separate. Fewer routines, and a later key's label moving up beside its twin, are expected changes.

The press loop walks fallingEntries and treats every key as unique. For each entry it takes the key and its ScankeyEntry, builds a pin prefix, writes a label ending in _press, and goes on to dispatch the state id. The release loop does the same over risingEntries with labels ending in _release. Nothing in either loop asks whether an earlier key already led to the same routine, so a matrix with repeated behaviour produces repeated code.

What a routine does depends on the entry's state and path pairs. The key itself contributes only names: the prefix, the port and the foot in the label. If two entries hold the same pairs in the same order, the routines they lead to differ in label text and in nothing that runs. On a small chip that is wasted program space, and it grows with each key given the same role.

Take two keys against ground, on feet 0 and 1 of a port that prints as PA, each with a press going to "play" in state 1 and to "stop" in state 2. Under the present lines the loop runs twice. It writes m_mkey_Gnd_PA0_press with a routine for those two states, then m_mkey_Gnd_PA1_press with a second routine for the same two states. Under the new lines both keys land in one group, the loop runs once, the two labels stand one above the other, and a single routine follows.

Now add a third key on foot 2 whose press goes to "play" in state 1 and has no action in state 2. Its list is one pair long, so it does not equal the first two and opens a group of its own. Its label and routine come out as they do today, after the shared one. A key with the right states but "stop" and "play" swapped is also kept apart, because the pairs are compared and not just the ids.

Stacking labels is the part I want to be sure the assembler accepts, and the present output already relies on it. With at most 16 states the _press_0 label comes right after the key label and execution falls into it. Two labels on one address are therefore normal in this output, and more of them in front is the same construct. The comment there speaks of one key label, so I make it plural.

The other way to share would be to leave out the twin's label and point the per-port operand at the first key's routine. That means the code filling the four operands would have to know about groups, and m_mkey_Gnd_PA1_press would no longer exist for anything else that refers to it. Keeping every label leaves the per-port commands exactly as they are: the operand for foot 1 still names foot 1. I only add a comment there saying that the label may sit on a shared routine, since someone tracing the assembly would otherwise wonder.

The grouping goes into a helper, groupByStatePaths, that takes one of the maps and returns lists of its entries. It goes through the map in its own order, puts an entry in the first group whose leading entry has the same state paths, and starts a new group otherwise. Groups therefore appear in the order of their first key, so a matrix with no repeats comes out in the order it has now. Where there are repeats, the only movement is that a later key's label joins the earlier one.

The comparison turns each pair into a Tuple of id and name and uses SequenceEqual. I prefer that to joining the pairs into a string key, because a joined string needs a separator that no path name may contain. Tuple equality compares the id as a number and the name exactly, including case. Two names that differ only in case stay separate, which is the cautious choice, as a label is formatted from the name as given.

SequenceEqual also respects order. Both lists are probably filled in one pass over the same states, so equal behaviour should give equal order. If it ever did not, the result would be two separate routines, which is merely today's output and still correct. Ignoring order would gain little, and it would be wrong if one id could occur twice with different paths, because the first comparison to match would decide.

Inside the loops I keep pin2Key, entry and the prefix variable, now taken from the first member of the group. The rest of each loop body can then stay as it is, including the sub-block labels, which are probably built from those same variables. With more than 16 states the sub-blocks thus carry the first key's name only. A twin's sub-block labels disappear, and that is harmless as long as nothing outside the routine jumps to them, which I still have to check in the assembly library. Reading index 0 is safe because a group is created only when there is an entry to put in it.

The key labels are written by a second small helper, addKeyLabels, which takes the collection, the keys and the word press or release. It builds the text as the loops do now: Gnd for the ground pin, otherwise port and foot, then the port and foot of the second pin, then the action. A key without a twin gets exactly the label it has at present.

I keep presses and releases apart even when a press list and a release list happen to match. The two loops write to two different collections, keyCollection and relCollection, and sharing across them would mix release labels into the press collection. A key that does the same on press and on release is probably rare, so the extra coupling is not worth it. I also add no switch to turn sharing off: the routines behave the same, and each label still leads to the right code.

The public surface does not change. The two render processors create the collector without arguments, call Collect with the provider and read Routines, and all of that still works. What they receive is a shorter list of code when keys repeat. The cost is a scan over the groups for each key, which does not matter for the number of keys a matrix can have.

A test should collect a table in which two keys share every press pair and a third differs in one state. It should pin down that all three _press labels occur exactly once, that the first two are adjacent, and that two routines exist instead of three. The same table with down paths covers the release side. A case with a state id above 15 should show that the shared routine still branches on the high part first, and a table without repeats should give the same output as before.

@@ -3,8 +3,10 @@
  * state path with the matrix pin at the same index. A non-empty, non-"x" up path goes into
  * fallingEntries and a down path into risingEntries. From those two maps it emits, in order: an
  * exit stub, default press/release commands for pin/port pairs no key uses, per-port commands that
- * point each of four feet at its key routine or at @@main, and per-key routines that branch on the
- * current state id to a path label. Routines only has content after Collect has run.
+ * point each of four feet at its key routine or at @@main, and key routines that branch on the
+ * current state id to a path label. Keys that take the same paths in the same states share one
+ * routine, which then carries the label of each of them; presses and releases are never shared
+ * with each other. Routines only has content after Collect has run.
  */
 namespace Quaneno.QCode.Compiler.NY45.CodeGen.Collectors {
     using Quaneno.QCode;
@@ -167,7 +169,8 @@
 
                 // Operand n names the press routine of foot n on this port, or @@main if that foot
                 // has no press entry. For example, if only feet 1 and 3 are used, operands 0 and 2
-                // are @@main.
+                // are @@main. Every key has its own label, even when the routine behind it is
+                // shared with other keys.
                 pressCollection.AddCode(new NyasmCommand($"m_mkey_{pinPrefix}{pinToPort.Item2.ToString().Substring(1)}_press",
                              new NyasmIdentifierExpression(hasFalling[0] ? $"m_mkey_{pinPrefix}_{pinToPort.Item2}0_press" : "@@main"),
                              new NyasmIdentifierExpression(hasFalling[1] ? $"m_mkey_{pinPrefix}_{pinToPort.Item2}1_press" : "@@main"),
@@ -187,15 +190,17 @@
 
             // key press routines
             var keyCollection = new NyasmCodeCollection();
-            // Emits one labelled routine per pressed key. The routine picks the path label for the
-            // current state id.
-            foreach (var press in fallingEntries) {
-                var pin2Key = press.Key;
-                var entry = press.Value;
+            // Emits one routine per group of pressed keys with the same state paths, labelled once
+            // for each key. The routine picks the path label for the current state id.
+            foreach (var sharedKeys in groupByStatePaths(fallingEntries)) {
+                // All keys of the group have equal state paths, so the first one stands for the
+                // rest and gives its name to the sub-blocks.
+                var pin2Key = sharedKeys[0].Key;
+                var entry = sharedKeys[0].Value;
 
                 var pinPrefix = pin2Key.Item1 == PinName.GND ? "Gnd" : $"{pin2Key.Item1.Port}{pin2Key.Item1.Feet}";
 
-                keyCollection.AddCode(new NyasmLabel($"m_mkey_{pinPrefix}_{pin2Key.Item2.Port}{pin2Key.Item2.Feet}_press"));
+                addKeyLabels(keyCollection, sharedKeys.Select(o => o.Key), "press");
                 // dispatch the state id
 
                 var highs = new List<int>();
@@ -230,7 +235,7 @@
                         NyasmLineSeparator.Instance);
                 } else {
                     // With at most 16 states there is a single group 0. Its "_press_0" label comes
-                    // right after the key label, so execution falls straight into it.
+                    // right after the key labels, so execution falls straight into it.
                     highs.Add(0);
                 }
 
@@ -264,13 +269,14 @@
             var relCollection = new NyasmCodeCollection();
             // Built the same way as the press routines, from risingEntries and with "_release"
             // labels.
-            foreach (var release in risingEntries) {
-                var pin2Key = release.Key;
-                var entry = release.Value;
+            foreach (var sharedKeys in groupByStatePaths(risingEntries)) {
+                // The first key stands for the whole group, as for presses.
+                var pin2Key = sharedKeys[0].Key;
+                var entry = sharedKeys[0].Value;
 
                 var asm = pin2Key.Item1 == PinName.GND ? "Gnd" : $"{pin2Key.Item1.Port}{pin2Key.Item1.Feet}";
 
-                relCollection.AddCode(new NyasmLabel($"m_mkey_{asm}_{pin2Key.Item2.Port}{pin2Key.Item2.Feet}_release"));
+                addKeyLabels(relCollection, sharedKeys.Select(o => o.Key), "release");
 
                 var highs = new List<int>();
                 if (maxStateId > 15) { // more than 4 bits
@@ -337,5 +343,44 @@
                 return CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(name));
             }
         }
+
+        /// <summary>
+        /// Splits the entries into groups of keys that take the same paths in the same states.
+        /// Groups are ordered by their first key and are never empty; a key that behaves like no
+        /// other key is alone in its group.
+        /// </summary>
+        private static List<List<KeyValuePair<Tuple<PinName, PinName>, ScankeyEntry>>> groupByStatePaths(
+            Dictionary<Tuple<PinName, PinName>, ScankeyEntry> entries) {
+            var groups = new List<List<KeyValuePair<Tuple<PinName, PinName>, ScankeyEntry>>>();
+            foreach (var entry in entries) {
+                var group = groups.FirstOrDefault(o => hasSameStatePaths(o[0].Value, entry.Value));
+                if (group == null) {
+                    group = new List<KeyValuePair<Tuple<PinName, PinName>, ScankeyEntry>>();
+                    groups.Add(group);
+                }
+                group.Add(entry);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when both entries hold the same (state id, path name) pairs in the same order.
+        /// Path names are compared exactly, including case.
+        /// </summary>
+        private static bool hasSameStatePaths(ScankeyEntry first, ScankeyEntry second) {
+            return first.StatePaths.Select(o => Tuple.Create(o.Item1, o.Item2))
+                .SequenceEqual(second.StatePaths.Select(o => Tuple.Create(o.Item1, o.Item2)));
+        }
+
+        /// <summary>
+        /// Adds one label per key, all in front of the same routine. The action is "press" or
+        /// "release"; the names must match the operands of the per-port commands.
+        /// </summary>
+        private static void addKeyLabels(NyasmCodeCollection collection, IEnumerable<Tuple<PinName, PinName>> keys, string action) {
+            foreach (var key in keys) {
+                var pinPrefix = key.Item1 == PinName.GND ? "Gnd" : $"{key.Item1.Port}{key.Item1.Feet}";
+                collection.AddCode(new NyasmLabel($"m_mkey_{pinPrefix}_{key.Item2.Port}{key.Item2.Feet}_{action}"));
+            }
+        }
     }
 }
